SoulDefence rows can only be fetched by id, yet a defence slot is naturally described by its type and its level. Code that knows the slot and the level, such as the level 0 row a slot starts from, has to walk the whole public dictionary and compare fields itself. Please let callers ask the table class directly for the row of a given type at a given level, and get null when there is none. Lookup by id, the set of loaded rows and the result of loading must stay exactly as they are.

The class holds its rows in one static dictionary, m_dicValues, keyed by id, and ReadData puts each accepted row there with a single Add. That suits anyone who already holds an id. It does nothing for a caller who has a type and a level, because neither is a key anywhere. The only route to such a row today is to enumerate the public dictionary and test each value.

That need is real in the program. SoulManager copies the keys of m_dicValues into a list, picks out rows whose level is 0 and stores their ids by type. The server's Soul class asks for a defence by position and level 0, and loops over m_dicValues.Values, probably to answer exactly that question. Two places therefore depend on how the table is stored just to find a row by what it means, and the table class is the right home for that lookup.

The smallest answer would be a static method that loops over m_dicValues.Values and returns the first match. It would tidy the callers but keep a full walk for every question, and with repeated pairs the winner would depend on enumeration order, which Dictionary does not promise. Since every row already passes through one Add in ReadData, I prefer to file it a second time there. The new m_dicTypeLevels maps a type to a dictionary of levels, and GetDataByLevel does two TryGetValue calls. Nesting avoids packing type and level into one int, which would need an assumption about how large a level can get.

Take a row with id 201, type 2 and level 0, and another with id 202, type 2 and level 1. Today GetData(201) finds the first, but a caller holding only type 2 and level 0 must go through the values until one fits. With the second dictionary, GetDataByLevel(2, 0) gives the same object that is stored under 201, and GetDataByLevel(2, 1) gives the one under 202. GetDataByLevel(2, 9) finds the type but no level and returns null; GetDataByLevel(7, 0) stops at the missing type and also returns null.

Repeated pairs need a decision. Ids are the dictionary key and so are unique, but nothing in the loading code demands that type and level be unique together. Using Add on the inner dictionary would throw on a second row with the same pair, so data that loads today would stop loading. I assign through the indexer instead, so the later row wins in this view while both rows stay reachable by id. SoulManager's plain assignment by type also lets a later level 0 row overwrite an earlier one, so the choice has company.

The filing goes directly after m_dicValues.Add. The return false just above it leaves the method before either dictionary is touched, so a rejected row appears in neither. Rows accepted before such a stop are in both, which keeps the two views in agreement for partial loads as well. The return values of ReadData do not move, because the filing step reports nothing and has no failure of its own for repeated pairs.

There is one limit I accept. The type and level are taken when the row is read, so changing either on a loaded object, or altering m_dicValues from outside, would not be reflected in the second view. These are table rows filled once by ReadData, so I expect nobody does that, but it still has to be checked across the program. Keeping the new dictionary private at least prevents outside code from adding to it. The header comment should also mention the second lookup, since it currently describes only one dictionary.

A test should feed ReadData a small reader with two types and a couple of levels, and check that the lookup by pair returns the same reference as GetData for the matching id. It should pin null for an unknown type and for an unknown level of a known type. A further case with two ids sharing a pair should show that loading still returns true, that both ids resolve, and that the pair yields the later row.

@@ -1,8 +1,9 @@
 /*
  * Represents one SoulDefence table row and keeps every loaded row in a static dictionary keyed by
  * id. GetSql supplies the query whose columns ReadData reads by position into the Set methods.
- * GetData then looks records up. attr1, attr2 and itemCost arrive as text and are turned into int
- * arrays of length 3, 3 and 2 by dbtool.
+ * GetData then looks records up by id. GetDataByLevel finds the row of one type at one level
+ * through a second dictionary that ReadData fills alongside the first. attr1, attr2 and itemCost
+ * arrive as text and are turned into int arrays of length 3, 3 and 2 by dbtool.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -197,6 +198,11 @@
 	}
 
     public static Dictionary<int, SoulDefence> m_dicValues = new Dictionary<int, SoulDefence>();
+
+	/// <summary>
+	/// Second view of the rows in m_dicValues, keyed by type and then by level. ReadData fills it.
+	/// </summary>
+	private static Dictionary<int, Dictionary<int, SoulDefence>> m_dicTypeLevels = new Dictionary<int, Dictionary<int, SoulDefence>>();
 
 	/// <summary>
 	/// Column indices 0 to 10 follow the select order in GetSql and must be kept in step with it.
@@ -226,6 +232,7 @@
 				return false;
 			}
 			m_dicValues.Add(nKey, cSoulDefence);
+			AddToTypeLevels(cSoulDefence);
 		}
 		return true;
 	}
@@ -240,6 +247,36 @@
 		return pRetValue;
 	}
 
+	/// <summary>
+	/// Finds the row of one type at one level. Returns null when no loaded row has that pair.
+	/// </summary>
+	public static SoulDefence GetDataByLevel(int nType, int nLevel)
+	{
+		Dictionary<int, SoulDefence> dicLevels = null;
+		if (!m_dicTypeLevels.TryGetValue(nType, out dicLevels))
+		{
+			return null;
+		}
+		SoulDefence pRetValue = null;
+		dicLevels.TryGetValue(nLevel, out pRetValue);
+		return pRetValue;
+	}
+
+	/// <summary>
+	/// Files a row under its type and level. Ids are unique but these pairs need not be, so a
+	/// later row with the same pair replaces the earlier one here and loading goes on.
+	/// </summary>
+	private static void AddToTypeLevels(SoulDefence cSoulDefence)
+	{
+		Dictionary<int, SoulDefence> dicLevels = null;
+		if (!m_dicTypeLevels.TryGetValue(cSoulDefence.type, out dicLevels))
+		{
+			dicLevels = new Dictionary<int, SoulDefence>();
+			m_dicTypeLevels.Add(cSoulDefence.type, dicLevels);
+		}
+		dicLevels[cSoulDefence.level] = cSoulDefence;
+	}
+
 	public static string GetSql()
 	{
 		return "select id,title,type,name,desc,level,nextid,limited,attr1,attr2,itemCost from SoulDefence;";
